A Spawner that is reused can end up holding values from two different entities. Loading a stored record leaves the hour-of-day restriction and the time of death as they were whenever the record omits them. A record that ends too early leaves the component half old and half new. Reset also keeps most of the earlier settings. After a load, the component should hold only what that record says, with omitted values at 0. A load that fails should change nothing, and Reset should clear every setting. The stored format must stay exactly as it is.

The stored record has two optional integers. HourOfDayRestriction is written only when HourSpanRestriction is something other than 24, and AbsoluteTimeWhenEntityDied is written only when the spawned entity is not alive. Deserialize mirrors those conditions correctly, so the stream position is never wrong. What is wrong is the state of the object afterwards: when either integer is absent, the property is simply not assigned and keeps whatever it held before the call.

On a newly constructed object that does no harm, because both backing fields start at 0. It matters once an instance has been used before. The existence of Reset suggests that components are reused, probably through some kind of pool, though that still has to be checked. Reset does not help here either: it sets only SpawnedEntityStillAlive and HourSpanRestriction. The template id, the sight flag, the minimum hours, the hour of day and the time of death all survive it. The existing comments in Deserialize even describe this carry-over, so the behaviour is known but still a trap.

Take one instance that first loads a record with template 7, minimum hours 2, span 6, hour of day 20, not alive and time of death 5000. It then loads a second record with template 9, minimum hours 1, span 24 and alive true. Under the present lines the second load leaves HourOfDayRestriction at 20 and AbsoluteTimeWhenEntityDied at 5000, although the second record says nothing about either. A fresh instance given the same bytes has 0 in both places. With the new lines both instances end with 0 and 0.

The leftovers are dormant at first, since a span of 24 means the hour is not stored and an alive entity has no death time. They wake up later. If the span is afterwards changed from 24 to 6 without also setting the hour, Serialize writes the 20 that belonged to another entity. If the alive flag turns false before a death time is recorded, the same happens with 5000. From then on the wrong value is in saved data and looks legitimate.

There is a second way to get a mixture, with the same root. Deserialize assigns each property as soon as it is read. Suppose the second record above is cut off after its first 14 bytes, just before the alive flag. ReadBoolean throws an EndOfStreamException, but by then the template is 9, the minimum hours 1 and the span 24, while the hour is still 20 and the death time still 5000. Whoever catches the exception holds a Spawner that matches neither record. With the new lines the same input throws the same exception and the component still has template 7, minimum hours 2, span 6, hour 20 and death time 5000.

I want one approach that covers both cases, so I read the entire record into locals first and assign all seven properties at the end. The locals for the two optional integers start at 0 and are overwritten only when the record contains them. This way the assignment block has no conditions: every property is set on every successful load, and none is set on a failed one. A later reader can check that at a glance, which is harder when assignments are spread among branches.

The smaller alternative is an else branch on each of the two conditions that sets the property to 0. That cures the leftover values but not the half-loaded component. Another option is to call Reset at the top of Deserialize. That also removes leftovers, but a truncated record would then wipe a good component and partly refill it, which is no better than today. Rejecting a wrong version already happens before any property is touched, and I want a short record to behave the same way.

Reset needs its own repair regardless of Deserialize, because a component may be reset and then configured in code without loading anything. At present, resetting the instance from the first example leaves template 7, minimum hours 2, hour 20 and death time 5000 behind. I make it set all seven properties: zeros and false for six of them and 24 for the span, which is the combination a newly constructed and initialised object has.

I deliberately leave what Init does alone. It sets the alive flag and the span and nothing else, and some code may assign a template id before calling it. Clearing more there could discard a value that a caller set on purpose, whereas clearing is exactly what the name Reset promises. Code that relies on a setting surviving Reset would notice the difference; I think that is unlikely, but callers of Reset are worth a look.

The number 24 now carries meaning in Init, Reset, the reading condition and the writing condition. The reader and writer must agree on it or the stream goes out of step, so I give it a single private constant with a comment and use it in all four places. The value does not change. The writer emits the same fields in the same order under the same conditions, and existing records load as they do now, apart from the omitted values becoming 0. The version byte therefore has no reason to move.

The comments need care, since two of those in Deserialize say that old values are kept, and that becomes false. They go, and the documentation on the method says instead that omitted values become 0 and that an unreadable record changes nothing. The properties for the span and the time of death get a matching remark, so that somebody who reads a 0 there knows where it may come from. One limit remains: after a failed load the reader has still advanced, and the component cannot undo that.

Tests should reuse one instance, because a fresh one hides the fault. One test loads the two records in sequence and expects 0 for both omitted values. Another covers the mixed cases, span 24 with a dead entity and span 6 with a living one, so each optional integer is checked on its own. A third feeds the 14-byte record and expects the exception plus seven unchanged properties. A fourth resets a fully configured Spawner and compares every property. Finally, the written length should stay pinned at 15 bytes without the optional integers and 23 with both.

@@ -10,6 +10,12 @@
 		/// Deserialize throws on any other version byte.
 		/// </summary>
 		const byte CurrentVersion = 0x01;
+
+		/// <summary>
+		/// The hour span that means "no hour restriction". Serialize and Deserialize must agree on
+		/// it, because HourOfDayRestriction is left out of the stream for this span.
+		/// </summary>
+		const int UnrestrictedHourSpan = 24;
 
 		int templateIdToSpawn;
 		bool spawnedEntityStillAlive;
@@ -27,14 +33,22 @@
 		public override void Init()
 		{
 			this.SpawnedEntityStillAlive = false;
-			// 24 is the value for which HourOfDayRestriction is left out of the stream.
-			this.HourSpanRestriction = 24;
+			this.HourSpanRestriction = UnrestrictedHourSpan;
 		}
 
+		/// <summary>
+		/// Sets every property to what a new, initialised Spawner has, so that nothing from an
+		/// earlier use is left behind.
+		/// </summary>
 		public override void Reset()
 		{
+			this.TemplateIdToSpawn = 0;
 			this.SpawnedEntityStillAlive = false;
-			this.HourSpanRestriction = 24;
+			this.AbsoluteTimeWhenEntityDied = 0;
+			this.HourOfDayRestriction = 0;
+			this.HourSpanRestriction = UnrestrictedHourSpan;
+			this.OnlySpawnWhenNotInSight = false;
+			this.MinimumHoursBeforeRespawn = 0;
 		}
 
 
@@ -46,12 +60,14 @@
 		public bool SpawnedEntityStillAlive { get { return this.spawnedEntityStillAlive; } set { this.spawnedEntityStillAlive = value; } }
 
 		// Absolte time in seconds when entity spawned died (i.e smashed chikken) 
+		// Not stored while the entity is alive. Loading such a record sets it to 0.
 		public int AbsoluteTimeWhenEntityDied { get { return this.absoluteTimeWhenEntityDied; } set { this.absoluteTimeWhenEntityDied = value; } }
 
 		// Hour of day restrictions (excpressed as time when respawn is allowed
 		public int HourOfDayRestriction { get { return this.hourOfDayRestriction; } set { this.hourOfDayRestriction = value; } }
 		/// <summary>
-		/// When this is 24, HourOfDayRestriction is neither written nor read.
+		/// When this is 24, HourOfDayRestriction is neither written nor read. Loading such a
+		/// record sets HourOfDayRestriction to 0.
 		/// </summary>
 		public int HourSpanRestriction { get { return this.hourSpanRestriction; } set { this.hourSpanRestriction = value; } }
 
@@ -64,6 +80,9 @@
 		/// <summary>
 		/// Must read the same order Serialize writes. With span 24 and alive, the record is 15
 		/// bytes (1+4+1+4+4+1). With both optional ints it is 23.
+		/// An optional int that the record leaves out becomes 0. Nothing is assigned until the
+		/// whole record has been read, so a record that cannot be read leaves the component as
+		/// it was.
 		/// </summary>
 		public override void Deserialize( BinaryReader reader )
 		{
@@ -73,22 +92,35 @@
 				throw new InvalidOperationException();
 			}
 
-			this.TemplateIdToSpawn = reader.ReadInt32();
-			this.OnlySpawnWhenNotInSight = reader.ReadBoolean();
-			this.MinimumHoursBeforeRespawn = reader.ReadInt32();
-			this.HourSpanRestriction = reader.ReadInt32();
-			// When skipped, HourOfDayRestriction keeps whatever it held before. Reset does not
-			// clear it.
-			if ( this.HourSpanRestriction != 24 )
+			int templateId = reader.ReadInt32();
+			bool onlyWhenNotInSight = reader.ReadBoolean();
+			int minimumHours = reader.ReadInt32();
+			int hourSpan = reader.ReadInt32();
+
+			// Only in the record when there is an hour restriction.
+			int hourOfDay = 0;
+			if ( hourSpan != UnrestrictedHourSpan )
 			{
-				this.HourOfDayRestriction = reader.ReadInt32();
+				hourOfDay = reader.ReadInt32();
 			}
-			this.SpawnedEntityStillAlive = reader.ReadBoolean();
-			// Likewise, AbsoluteTimeWhenEntityDied keeps its old value when the entity is alive.
-			if ( !this.SpawnedEntityStillAlive )
+
+			bool stillAlive = reader.ReadBoolean();
+
+			// Only in the record when the entity is dead.
+			int timeOfDeath = 0;
+			if ( !stillAlive )
 			{
-				this.AbsoluteTimeWhenEntityDied = reader.ReadInt32();
+				timeOfDeath = reader.ReadInt32();
 			}
+
+			// Everything has been read, so from here on nothing can fail halfway.
+			this.TemplateIdToSpawn = templateId;
+			this.OnlySpawnWhenNotInSight = onlyWhenNotInSight;
+			this.MinimumHoursBeforeRespawn = minimumHours;
+			this.HourSpanRestriction = hourSpan;
+			this.HourOfDayRestriction = hourOfDay;
+			this.SpawnedEntityStillAlive = stillAlive;
+			this.AbsoluteTimeWhenEntityDied = timeOfDeath;
 		}
 
 		public override void Serialize( BinaryWriter writer )
@@ -98,7 +130,8 @@
 			writer.Write( this.OnlySpawnWhenNotInSight );
 			writer.Write( this.MinimumHoursBeforeRespawn );
 			writer.Write( this.HourSpanRestriction );
-			if ( this.HourSpanRestriction != 24 )
+			// Deserialize sets the two optional ints to 0 when they are left out here.
+			if ( this.HourSpanRestriction != UnrestrictedHourSpan )
 			{
 				writer.Write( this.HourOfDayRestriction );
 			}
